The saved-file round-trip test leaves a fresh empty file in the temp directory on every run, because the path it gets from the temp-file call is never removed. Those leftovers pile up across runs, and creating a temp file gets slower as the directory fills until it finally fails. When any step or assertion in that test fails, both simulated scanners also stay connected and plugged in. The test should clean up its temp file and release both scanners however it ends, while still checking the same values it checks today.

SavedFileLoadsIntoAnotherScanner plugs in two simulated scanners and loads a parameter file into the first. It then asks Path.GetTempFileName for a path, saves the first scanner's parameters there and loads that path into the second. It checks the timeout, the prefix and the baud rate on the second scanner, then disposes both devices and unplugs both simulators. Nothing ever deletes the path. GetTempFileName does not just return a name; it creates a zero-byte file under that name, and SaveParameters overwrites it. So every run, passing or failing, adds one more .tmp file to the user's temp directory.

This is where the cost lies. To pick a unique name, GetTempFileName tries candidates in turn and creates the first one that is free. As .tmp files build up, each call has to try more names before it finds a free one. Once the available names run out it throws an IOException. Every test run on a developer machine or build agent makes this worse, for this test and for any other code on that machine that uses the same call. Deleting the file when the test is done keeps the directory from growing, and the call stays cheap.

The second weakness is the cleanup at the end of the test. The Dispose and Unplug calls are plain statements after the asserts. A failing Assert.Equal throws, and the cleanup never runs. Take a broken save that makes the timeout read back as 3000. The first Assert.Equal throws, both devices stay open, both simulators stay plugged, and the temp file stays. Those simulators probably hold on to the ports they were given, so a failed run can go on to affect later tests. With the new structure the same failure still fails the test with the same message, but the finally block deletes the file, disposes both devices and unplugs both simulators first.

I move everything after the GetTempFileName call into a try block. The first LoadParameters goes inside too, so a refused file also gets cleaned up. The path is created before the try so that the finally can see it. The finally deletes the file and then runs the existing four cleanup calls in their current order. File.Delete does not throw when the file is already gone, so the finally is safe even if some code path removed it. The asserts, their expected values and their comments stay as they are. I only re-indent them and re-wrap two comments to keep them inside the same width.

I keep GetTempFileName rather than switching to a random name under the temp path. Today SaveParameters is known to work on a path that already exists and is empty. Whether it also creates a missing file is probably true, but nothing in this test shows it. The leak is fixed by deletion alone, so I don't need to depend on that. I also keep the file on disk until the end of the test rather than deleting it right after the second load. Then a new check can look at it, and the cleanup stays in one place.

That new check is that the file is not empty after SaveParameters. Because GetTempFileName creates the file with zero bytes, a save that silently wrote nothing would leave exactly what the temp call created. The load would then probably fail for a different reason, or, with a lenient loader, look like a successful round trip of factory values. Asserting a non-zero length shows that the file being loaded and then deleted is one the save actually wrote. It only adds strictness. Every existing assert stays.

There is one edge the restructuring does not cover. If the second Plug call throws, the first scanner is already plugged and the try has not started yet. I leave that as it is. Nesting a second try around the second plug would add a lot of structure for a failure in the shared helper rather than in the parameter file code. The path is only created after both plugs succeed, so no temp file can leak from that case.

The other two tests do not touch the file system through GetTempFileName, so the temp-file growth does not apply to them. Their cleanup on failure is a separate matter from this change. I keep this change to the test that creates the file.

After the change, a passing run leaves the temp directory as it found it and unplugs both simulators as before. A failing run reports the same assertion as now, and the file, devices and simulators are still released. The only new way to fail is a save that writes an empty file, which is a real fault the test ought to catch.

@@ -13,23 +13,34 @@
         {
             var first = Scanner.Plug(out var firstScanner);
             var second = Scanner.Plug(out var secondScanner);
-            first.LoadParameters(Scanner.File("G0102,15;04,3,ABC;}{"));
             var path = Path.GetTempFileName();
+            try
+            {
+                first.LoadParameters(Scanner.File("G0102,15;04,3,ABC;}{"));
 
-            first.SaveParameters(path);
-            second.LoadParameters(path);
+                first.SaveParameters(path);
+                // GetTempFileName creates the file empty, so a length shows the save wrote it.
+                Assert.True(new FileInfo(path).Length > 0);
+                second.LoadParameters(path);
 
-            // The 15 written to G01-02 in the first scanner reads back as a timeout of 1500 in the
-            // second.
-            Assert.Equal(1500, Scanner.Timeout(second));
-            Assert.Equal("ABC", Scanner.Parameter<IStringParameter>(second, "Prefix").Value);
-            // Neither scanner changed its line settings, so the baud rate is still the factory
-            // 9600.
-            Assert.Equal("9600", Scanner.Parameter<IEnumParameter>(second, "Baudrate").Value);
-            first.Dispose();
-            second.Dispose();
-            firstScanner.Unplug();
-            secondScanner.Unplug();
+                // The 15 written to G01-02 in the first scanner reads back as a timeout of 1500 in
+                // the second.
+                Assert.Equal(1500, Scanner.Timeout(second));
+                Assert.Equal("ABC", Scanner.Parameter<IStringParameter>(second, "Prefix").Value);
+                // Neither scanner changed its line settings, so the baud rate is still the
+                // factory 9600.
+                Assert.Equal("9600", Scanner.Parameter<IEnumParameter>(second, "Baudrate").Value);
+            }
+            finally
+            {
+                // Leftover .tmp files make every later GetTempFileName call slower, so the file
+                // goes whether or not the round trip worked, and so do both scanners.
+                File.Delete(path);
+                first.Dispose();
+                second.Dispose();
+                firstScanner.Unplug();
+                secondScanner.Unplug();
+            }
         }
 
         [Fact]
